Code that handles a promotions-removed event can only get the order ID and the raw ID list, so each handler must do its own matching. Let callers ask the event directly whether it removes a given promotion from a given order, with a plain yes or no.

Today the event carries an order ID and a list of order promotion IDs, and offers the list only through a plain getter. A handler that holds one promotion and wants to know whether it is affected has to compare OrderId, then search OrderPromotionIds, and cope with a missing list. The in-store confirmation display already reads OrderId from this event to find its order, so asking about one promotion on that order is a natural next question.

I want the answer to come from the event as a method, RemovesPromotion, which takes both the order ID and the order promotion ID. Taking only the promotion ID would be shorter, but it would invite callers to skip the order comparison, and a promotion ID is probably meaningful only together with its order. Returning a filtered list would leave the final check with the caller again. The parameter is an int, which is probably the element type of IdList; that should be confirmed when it is built.

Take an event for order 42 with promotion IDs 3 and 7. At present a caller gets 42 and the list, and works out the rest. With the method, asking for order 42 and promotion 7 gives true, order 42 and promotion 5 gives false, and order 43 and promotion 7 gives false because the order differs. The constructor stores whatever list it is handed, null included, so a null list has to answer false rather than throw. An empty list also answers false.

Since the constructor keeps the caller's list by reference, changing that list afterwards changes the answer too. I leave that as it is, because copying would alter what OrderPromotionIds hands back, but the comment there should mention the consequence. The method only reads the two existing fields, so it adds no state to the event. Tests should pin down the three cases above plus the null list.

@@ -29,6 +29,20 @@
             get { return _orderPromotionIds; }
         }
 
+        /// <summary>
+        /// Determines whether this event removes the given promotion from the given order.
+        /// </summary>
+        /// <param name="orderId">The order ID.</param>
+        /// <param name="orderPromotionId">The order promotion ID.</param>
+        /// <returns>True if the promotion is removed from that order; otherwise, false.</returns>
+        public bool RemovesPromotion(long orderId, int orderPromotionId)
+        {
+            // An event without a promotion list removes nothing.
+            return _orderId == orderId
+                && _orderPromotionIds != null
+                && _orderPromotionIds.Contains(orderPromotionId);
+        }
+
         #region Serialization Code
         /// <summary>
         /// Initializes a new instance of the <see cref="RemovePromotionsEvent"/> class.
@@ -45,7 +59,8 @@
             : this()
         {
             _orderId = orderId;
-            // The caller's list is stored by reference.
+            // The caller's list is stored by reference, so later changes to it
+            // also show in OrderPromotionIds and RemovesPromotion.
             _orderPromotionIds = orderPromotionIds;
         }
 
